The subscription walk only ever has one package on offer, so a site that ignored the reader's choice, or applied the same fee and number of days to everyone, would still pass. Cover a reader choosing between packages with different fees and lengths, through to payment.

The walk seeds a single package, 全年订阅甲, with a fee of 120 and 365 days, and takes the largest id in e_package as its id. That package is therefore both the chosen one and the newest one it seeds. If order saving took the newest row instead of the posted productid, or if the period were a constant year, nothing here would tell the difference. The gap is in the data, not in how the steps are driven.

I seed a second package, 一月订阅乙, at 45 for 30 days, straight after the first id is captured. The position matters: the yearly package stops being the newest row before anything is ordered, so the later steps with its id also become a check that the choice is honoured. Capturing the first id before the second insert keeps `package` pointing at the yearly row. A separate test would have to repeat the seeding of both packages, and would leave the existing steps as weak as they are now.

At the end, after the admin step, a fresh reader orders the monthly package. I use a new reader because one who already holds an order could probably be answered differently when saving another. I post the order information page before saving, and pay with a new card worth 200, so an already used card cannot blur the result. The opening comment speaks of one buyer only, so it has to mention the second purchase.

With productid set to the monthly id, the order total must be 45 and the reader's page must show today to 30 days later. A site that charged every order 120 goes unnoticed by the present lines and fails on 45 under the new ones; one with a fixed 365 days fails on the end date. The registration row must also hold the monthly id. I assume card payment needs no earlier choice of payment method; that still has to be checked by running the test.

@@ -1,6 +1,7 @@
 /*
  * Walks one reader through buying a subscription package from start to finish, then checks an
- * admin state change on that order. The test seeds rows straight into the database with Site.Sql
+ * admin state change on that order. Last, another reader buys a cheaper, shorter package. The
+ * test seeds rows straight into the database with Site.Sql
  * and reads results back with Site.Scalar. It drives the site through Browser sessions from
  * AccountTests.Reader and Admin.Login. Later steps reuse the package id, order number and order id
  * captured by earlier steps, so the steps must run in order. The class belongs to the "site"
@@ -38,6 +39,9 @@
             Site.Sql("insert into e_package (pname,pfee,pdes,daypre,daynext,pfixed,sortid) values ('全年订阅甲',120,'一年的报纸',0,365,'',1)");
             // Takes the largest id as the package just inserted.
             int package = Site.Scalar("select max(id) from e_package");
+            // A cheaper, shorter package stands beside it, so the yearly one is no longer the newest.
+            Site.Sql("insert into e_package (pname,pfee,pdes,daypre,daynext,pfixed,sortid) values ('一月订阅乙',45,'一月的报纸',0,30,'',2)");
+            int monthly = Site.Scalar("select max(id) from e_package");
             Browser b = AccountTests.Reader(site, "buyer_s1");
             Assert.Contains("全年订阅甲", b.Get("/account/mypackage"));
             Assert.Contains("全年订阅甲", b.Post("/account/orderinfo", Form("productid", package.ToString())));
@@ -106,6 +110,19 @@
             string invoiced = b.Get("/account/myorder");
             Assert.Contains("已付款", invoiced);
             Assert.DoesNotContain("支付宝付款", invoiced);
+
+            // A reader who picks the monthly package gets its own fee and days, not the yearly ones.
+            Browser third = AccountTests.Reader(site, "buyer_s3");
+            Assert.Contains("一月订阅乙", third.Post("/account/orderinfo", Form("productid", monthly.ToString())));
+            string savedMonthly = third.Post("/account/ordersave", Form("productid", monthly.ToString()));
+            string monthlyNum = Regex.Match(savedMonthly, "<span id=\"ordernum\">(\\d+)</span>").Groups[1].Value;
+            int monthlyOrder = Site.Scalar("select id from e_order where ordernum='" + monthlyNum + "'");
+            Assert.Equal(45, Site.Scalar("select zonger from e_order where id=" + monthlyOrder));
+            Site.Sql("insert into e_card (cardnum,cardfee,orderid) values ('CARD-S3-0001',200,0)");
+            Assert.EndsWith(":0:1", third.Get("/jquery/cardpay?cardnum=CARD-S3-0001&orderid=" + monthlyOrder));
+            Assert.Equal("1", third.Get("/jquery/getorderstate?orderid=" + monthlyOrder));
+            Assert.Contains("class=\"mypackage\">一月订阅乙：" + DateTime.Today.ToString("yyyy-MM-dd") + " 至 " + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), third.Get("/account/mypackage"));
+            Assert.Equal(monthly, Site.Scalar("select packageid from mvc_userreg where userid=(select id from mvc_user where user_en='buyer_s3')"));
         }
     }
 }
